Tables derived from _IMsoOleAccDispObjVTBL always bind their Application and Creator entries to server methods called getApplication and getCreator. A server class that already uses one of those names for something else, such as an application getter with a different result type, has no way to point the entry at another method.

Let a derived table choose the server method name for either entry on its own, with the other keeping its standard name. A blank name should be refused when the table is built. Tables that choose nothing must behave as they do today.

The table registers two entries on top of the accessible base, and the name of each is a literal in the constructor: name is always "getApplication" and name2 is always "getCreator". The only thing a caller can hand in is the CoClassMetaInfo, which goes straight to the base constructor. So a derived table has no say in which server method either entry refers to.

That matters because the name is probably how the callback finds the method on the server object, which still has to be confirmed against VirtualMethodCallback. If it is, a server class exposing both an office interface and its own object model can easily want getApplication for two purposes: one returning a plain dispatch pointer for this table, the other returning something more specific. Today the author has to bend the server class around the literal.

CommandBarControlVTBL and CommandBarVTBL both derive from this class, so the natural place for the choice is a second constructor that derived tables can chain to. I make it protected, because picking names is a decision for a table's author, and the public surface then keeps exactly the one constructor it has. The public constructor chains to the new one with null for both names, so there is still a single body that builds the entries, and the two derived classes go on compiling as they are.

I considered letting derived tables add their own replacement pair after the base constructor has run. That does not work for a vtable: the header says the pair goes in through addMembers, so a second pair would presumably occupy further slots instead of replacing the first, and every later entry would shift. Virtual properties for the names are another option, but they would be called from the base constructor before the derived constructor body has run, which is an easy trap. Plain constructor arguments avoid both problems and leave the slot numbers, num = 0 and num2 = 1, alone.

For each name, null means the standard one. A table usually has only one clash, and its author should not have to repeat the other literal just to leave it unchanged. An empty or whitespace-only name is different: it can never match a method, and accepting it would probably surface as an obscure failure when a client calls the entry. I refuse it with an ArgumentException that names the offending parameter. A small private helper applies the same rule to both entries, so they cannot drift apart.

Some concrete values. With only the meta info, the entries are named "getApplication" and "getCreator" under the present lines and under the new ones. A derived table that wants "getOfficeApplication" for the first entry cannot say so now and gets "getApplication" regardless; afterwards it passes "getOfficeApplication" and null, and the names become "getOfficeApplication" and "getCreator". Passing " " as the creator name raises the exception with creatorMethodName as its parameter name, and the table is never finished.

Only the names become adjustable. The result stays an HResult and each entry still has one parameter, so a method bound under another name must accept the same prototype as the standard one; I say so in the constructor's comment. I do not forbid giving both entries the same name, since two overloads with different parameter types could in principle share it, and whether the lookup tells them apart is not for this class to decide. The header states flatly that both entries repeat the names used in _IMsoDispObjVTBL, which becomes true only by default, so that sentence needs adjusting.

A test should pin down the default pair through the public constructor, each entry renamed alone with the other keeping its standard name, both renamed together, and the refusal of "" and " " for each argument. It should also check that the order of the two entries is the same whichever names are chosen, because clients depend on slot position and not on the name.

@@ -1,6 +1,8 @@
 /*
  * Registers getApplication and getCreator for an interface built on IAccessibleVTBL instead of
- * IDispatchVTBL. Both entries repeat the names and parameter prototypes used in _IMsoDispObjVTBL.
+ * IDispatchVTBL. A derived table can bind either entry to a server method of another name; by
+ * default both entries repeat the names used in _IMsoDispObjVTBL, and they always repeat the
+ * parameter prototypes used there.
  * This class does not derive from that one, so it declares the pair again and adds it through
  * addMembers after the IAccessibleVTBL base constructor runs. The static constructor calls
  * IAccessibleVTBL.ForceAccessibleTypeLoad.
@@ -28,9 +30,22 @@
 		{
 		}
 		
+		/// <summary>
+		/// Binds both entries to server methods with the standard names.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public _IMsoOleAccDispObjVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : this(ccmi, null, null)
+		{
+		}
+		
+		/// <summary>
+		/// Lets a derived table name the server methods behind the two entries. A null name keeps
+		/// the standard one; a blank name is refused. Only the names change: the methods must
+		/// still accept the standard parameter prototypes.
+		/// </summary>
 		[IKVM.Attributes.LineNumberTable(new byte[] { 159, 164, 137, 255, 81, 84 })]
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		public _IMsoOleAccDispObjVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
+		protected _IMsoOleAccDispObjVTBL(global::com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi, string applicationMethodName, string creatorMethodName) : base(ccmi)
 		{
 			// This array is built separately from _IMsoDispObjVTBL's, so changing either entry
 			// here leaves that class's matching pair untouched, and the reverse holds too.
@@ -39,7 +54,7 @@
 			int num = 0;
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			global::excel.office.server._IMsoOleAccDispObjVTBL _IMsoOleAccDispObjVTBL2 = this;
-			string name = "getApplication";
+			string name = ResolveMethodName(applicationMethodName, "getApplication", "applicationMethodName");
 			global::com.jniwrapper.win32.HResult returnParameter = new global::com.jniwrapper.win32.HResult();
 			global::com.jniwrapper.Parameter[] parameters = new global::com.jniwrapper.Parameter[1];
 			global::com.jniwrapper.Pointer.__clinit();
@@ -51,7 +66,7 @@
 			int num2 = 1;
 			global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback.__clinit();
 			global::excel.office.server._IMsoOleAccDispObjVTBL _IMsoOleAccDispObjVTBL3 = this;
-			string name2 = "getCreator";
+			string name2 = ResolveMethodName(creatorMethodName, "getCreator", "creatorMethodName");
 			global::com.jniwrapper.win32.HResult returnParameter2 = new global::com.jniwrapper.win32.HResult();
 			global::com.jniwrapper.Parameter[] parameters2 = new global::com.jniwrapper.Parameter[1];
 			global::com.jniwrapper.Pointer.__clinit();
@@ -59,6 +74,22 @@
 			parameters2[0] = new global::com.jniwrapper.Pointer(new global::com.jniwrapper.Int32());
 			array3[num2] = new global::com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(_IMsoOleAccDispObjVTBL3, name2, returnParameter2, parameters2, 0);
 			this.addMembers(array);
+		}
+		
+		/// <summary>
+		/// Returns the standard name when none was chosen, otherwise the chosen name.
+		/// </summary>
+		private static string ResolveMethodName(string methodName, string standardName, string parameterName)
+		{
+			if (methodName == null)
+			{
+				return standardName;
+			}
+			if (methodName.Trim().Length == 0)
+			{
+				throw new global::System.ArgumentException("The server method name must not be blank.", parameterName);
+			}
+			return methodName;
 		}
 		
 		[IKVM.Attributes.HideFromJava]
